The charge orb shows its progress only as a slow blend of color and brightness, so a player cannot tell when it reaches the middle of its heat range or is fully charged, least of all with the pale ice palette. Make the orb give a short, clear flash as it climbs into each of those two stages, stronger at full, with a softer repeat while it stays full. Cooling down, trembling around a threshold or starting already hot must not set off extra flashes. The sphere pulse also jumps erratically while heat changes, which would hide the cue; it should stay smooth.

The orb turns one number, Heat, into everything the player sees, and every one of those mappings is continuous. Color is a two-stage blend that changes halves at 0.5, the swirl orbits between 2.5 and 12, and the light runs between 0.8 and 3 before its flicker. Nothing marks the moment the charge enters a new stage, so the most useful facts about a charge, that it is halfway and that it is ready, have to be guessed from a gradual drift.

How bad that is depends on the palette. I know that callers build the orb with either a fire set, orange to blue to violet, or a very pale set that goes from (0.5, 0.8, 1) through (0.7, 0.9, 1) to (0.9, 0.97, 1). In the pale set the last two colors are close neighbors, so color alone says almost nothing about a full charge. The cue has to come from motion and brightness, which work for any three colors.

There is a second problem in the way. The sphere pulse takes the sine of Time.time multiplied by a rate that itself follows Heat. That is fine while Heat is still, but when Heat moves, the whole elapsed time is multiplied by the new rate. The longer the game has been running, the further the sine is thrown, so during charging the spheres shudder instead of throbbing. A swell meant to announce a stage would be lost in that, so the two belong together.

A concrete case: at a clock of 600 seconds, Heat going from 0.50 to 0.51 moves the rate from 12 to 12.12 radians per second. The present expression moves the phase from 7200 to 7272, more than eleven full turns for one small step of heat. If I accumulate the phase instead, a frame of one sixtieth of a second at 12.12 advances it by about 0.2 radians, whatever the clock says. I wrap it at a full turn so that it never grows large enough to lose precision.

For the cue itself I want one decaying value that starts at the strength of the flash and runs linearly to zero, with 0.4 seconds as the time for a full-strength one. Squaring it before use makes the hit sharp and the release soft. Everything that flashes reads that one value: the spheres swell by up to 35%, the outer ball bleaches toward white, the swirl speeds up by as much as half, and the light gains up to 2.5. Since it rests at zero, the orb between flashes looks as it does now, apart from the smoother pulse.

On top of that I add a ring of particles that opens outward, plus a handful of extra sparks. Part already builds a configured system, so the ring can come from it with an emission rate of zero and an orbit of zero, and then switch its shape to the rim of a circle. It releases particles only when a flash asks for them. I prefer this to raising the spark rate for a moment, because a rate spread over several frames reads as a denser stream, while particles born in a single frame read as an event.

Stages need thresholds. The middle one should be the same 0.5 at which the color blend changes halves, so I give that number a name and let the blend use it too; dividing by 0.5 gives the same result as the present multiplication by 2. The full one sits at 0.98. The value that reaches Heat is probably a ratio of elapsed time to charge time, and I do not want the most important cue to depend on it landing exactly on 1.

Detection compares the stage of this frame with the one before. Caster and CargaVisible simply assign Heat, and that should remain all they have to do, so watching the value from inside Update is better than asking callers to announce stages. Turning Heat into a property with a setter that reacts would also compile for those assignments, but it would tie the flash to how often somebody writes the field, and it would turn a public field that Unity serializes into something else for no gain.

A value resting on a threshold could cross it many times a second. I therefore keep a stage until Heat falls 0.05 below its start: once in the middle stage, 0.49 still counts as middle and only something under 0.45 leaves it. Going down never flashes. After a real drop the orb is armed again, so the next climb gets its cue, which is what a reused orb needs.

Two more cases deserve care. An orb may be created and given a high Heat before its first Update; that is a starting state and not a climb, so the first reading only records the stage. And Heat may leap from 0.2 to 1 within one frame. Comparing stages rather than testing each threshold separately yields a single flash there, at the strength of the stage actually reached.

While the orb stays full, one flash is not enough, since a player who looks away for a moment would miss it. A timer repeats the flash every 0.9 seconds at half strength. Because of the squaring, that contributes only a quarter of the full effect to the spheres and light, so it reads as a heartbeat and does not compete with the arrival. The timer resets on arrival and whenever the orb is not full. An orb that starts out full stays quiet at first and begins beating after the same interval.

Following the light through two climbs shows the difference. Today, Heat stepping from 0.49 to 0.51 takes its base from 1.878 to 1.922 before flicker, which nobody notices. With the cue, that step starts a flash of strength 0.7, squared to 0.49, and adds about 1.2 to the intensity. Reaching full from below adds the whole 2.5 to a light that flickers between 2.4 and 3. The outer sphere, at world scale 1 and with the sine at zero, goes from 0.2 to 0.27 and settles back.

Order inside Update matters in one respect: the old flash must decay before the stage is read, so that a new one is drawn at full strength in its first frame. The stage check also needs the color of the current frame, because the ring takes its start color just before its particles are released. I leave the light's range alone, since the light passes through a registry that probably manages lights as a group, and the intensity is already written every frame. The comments on pulse, swirl and light state figures that now have a flash on top, so they need to say so.

One side effect is worth knowing. Orbs with equal Heat share a pulse phase today because they share the clock; afterwards each orb counts from its own creation. Orbs created together and fed the same heat still agree, which is probably the case for the pair Caster keeps. A test should pin down one flash on crossing 0.5, one on reaching full, none on cooling, none when hovering between 0.46 and 0.54 after the first, none on a hot start in the middle stage, and a phase step bounded by 18 times the frame time.

@@ -1,8 +1,9 @@
 /*
  * Builds a glowing charge orb and animates it from a single Heat value. Create makes a root object
- * with three particle systems (core, swirl, sparks), two collider-less spheres and a light, and
- * stores them all in private fields. Update reads Heat every frame and drives spin, color,
- * emission rates, swirl speed, sphere pulse and light intensity from it. Update relies on every
+ * with four particle systems (core, swirl, sparks, ring), two collider-less spheres and a light,
+ * and stores them all in private fields. Update reads Heat every frame and drives spin, color,
+ * emission rates, swirl speed, sphere pulse and light intensity from it. When Heat climbs into the
+ * middle or the full stage the orb also flashes, and it beats while full. Update relies on every
  * field being set by Create, so adding the component any other way leaves them null.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     public class ChargeOrb : MonoBehaviour
     {
         // 0..1 = calor. Mezcla los colores de base, medio y caliente.
+        // Al subir hasta el medio o el lleno el orbe destella; si nace ya caliente, no.
         public float Heat;
 
         private ParticleSystem _core, _swirl;
@@ -22,6 +24,20 @@
 
         private const float NucleoFuera = 0.2f;
         private const float NucleoDentro = 0.12f;
+
+        // Heat where each stage begins. Lleno sits just under 1 so that rounding cannot hide it.
+        private const float CalorMedio = 0.5f;
+        private const float CalorLleno = 0.98f;
+        // A stage is left only this far below its start, so a trembling Heat does not flash twice.
+        private const float MargenEtapa = 0.05f;
+        private const float DuracionDestello = 0.4f;
+        private const float PeriodoLatido = 0.9f;
+
+        // Anillo que se abre con cada destello.
+        private ParticleSystem _anillo;
+        // 0 = frío, 1 = medio, 2 = lleno; -1 hasta el primer Update.
+        private int _etapa = -1;
+        private float _destello, _latido, _fasePulso;
 
         public static ChargeOrb Create(Color cold, Color mid, Color hot)
         {
@@ -40,6 +56,15 @@
             cm.startSpeed = new ParticleSystem.MinMaxCurve(0.8f, 2.2f);
             cm.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
             cm.simulationSpace = ParticleSystemSimulationSpace.World;
+            // The ring emits nothing by itself; Destellar asks for its particles. They are born on
+            // the rim of a circle around the spin axis and fly outward.
+            orb._anillo = orb.Part(go.transform, 0.1f, 0.3f, 0f, 0f, true);
+            var am = orb._anillo.main;
+            am.startSpeed = 2.4f;
+            am.startLifetime = DuracionDestello;
+            var forma = orb._anillo.shape;
+            forma.shapeType = ParticleSystemShapeType.Circle;
+            forma.radiusThickness = 0f;
 
             // Los dos núcleos son esferas reales: el de fuera es la bola
             // sólida, el de dentro la llama clara.
@@ -123,6 +148,42 @@
             return ps;
         }
 
+        private int EtapaDe(float calor)
+        {
+            // A stage already reached gives way only past the margin.
+            var medio = _etapa >= 1 ? CalorMedio - MargenEtapa : CalorMedio;
+            var lleno = _etapa >= 2 ? CalorLleno - MargenEtapa : CalorLleno;
+            return calor >= lleno ? 2 : calor >= medio ? 1 : 0;
+        }
+
+        // Climbing flashes once, even if both thresholds are passed in one frame; coming down is
+        // silent. The first call only takes note of the stage.
+        private void SeguirEtapa(Color col)
+        {
+            var antes = _etapa;
+            _etapa = EtapaDe(Heat);
+            if (antes >= 0 && _etapa > antes)
+            {
+                _latido = 0f;
+                Destellar(col, _etapa == 2 ? 1f : 0.7f);
+                return;
+            }
+            // Lleno y en espera: un latido suave cada PeriodoLatido segundos.
+            _latido = _etapa == 2 ? _latido + Time.deltaTime : 0f;
+            if (_latido < PeriodoLatido) return;
+            _latido = 0f;
+            Destellar(col, 0.5f);
+        }
+
+        private void Destellar(Color col, float fuerza)
+        {
+            _destello = Mathf.Max(_destello, fuerza);
+            var am = _anillo.main;
+            am.startColor = Color.Lerp(col, Color.white, 0.5f);
+            _anillo.Emit(Mathf.RoundToInt(48f * fuerza));
+            _chispas.Emit(Mathf.RoundToInt(40f * fuerza));
+        }
+
         private void Update()
         {
             // Spin goes from 120 degrees per second at Heat 0 to 1400 at Heat 1; Heat 0.5 gives
@@ -131,9 +192,15 @@
                 Space.Self);
             // The color is a two-stage blend: Heat 0.25 gives the midpoint of cold and mid, and
             // Heat 0.75 gives the midpoint of mid and hot.
-            var col = Heat < 0.5f
-                ? Color.Lerp(_cold, _mid, Heat * 2f)
-                : Color.Lerp(_mid, _hot, (Heat - 0.5f) * 2f);
+            var col = Heat < CalorMedio
+                ? Color.Lerp(_cold, _mid, Heat / CalorMedio)
+                : Color.Lerp(_mid, _hot, (Heat - CalorMedio) / (1f - CalorMedio));
+
+            // The old flash decays before the stage is read, so a new one shows at full strength
+            // in its first frame. Squared, it hits hard and lets go softly.
+            _destello = Mathf.MoveTowards(_destello, 0f, Time.deltaTime / DuracionDestello);
+            SeguirEtapa(col);
+            var brillo = _destello * _destello;
 
             var m = _core.main; m.startColor = col;
             var ms = _swirl.main;
@@ -148,26 +215,35 @@
             ec.rateOverTime = Mathf.Lerp(45f, 260f, Heat);
             var mc = _chispas.main; mc.startColor = Color.Lerp(col, Color.white, 0.35f);
             var v = _swirl.velocityOverLifetime;
-            // A hotter orb makes the swirl orbit faster, from 2.5 up to 12.
-            v.orbitalZ = new ParticleSystem.MinMaxCurve(Mathf.Lerp(2.5f, 12f, Heat));
+            // A hotter orb makes the swirl orbit faster, from 2.5 up to 12, and a flash speeds it
+            // up by as much as half.
+            v.orbitalZ = new ParticleSystem.MinMaxCurve(
+                Mathf.Lerp(2.5f, 12f, Heat) * (1f + 0.5f * brillo));
+            // The phase adds up frame by frame: multiplying the clock by a rate that follows Heat
+            // would make the sine jump whenever Heat moves.
+            _fasePulso = Mathf.Repeat(
+                _fasePulso + Mathf.Lerp(6f, 18f, Heat) * Time.deltaTime, Mathf.PI * 2f);
             // El pulso corrige al padre: el orbe puede crecer con ManaPerCharge.
-            var reduccion = (1f + 0.08f * Mathf.Sin(Time.time * Mathf.Lerp(6f, 18f, Heat))) /
+            var reduccion = (1f + 0.08f * Mathf.Sin(_fasePulso) + 0.35f * brillo) /
                 Mathf.Max(0.01f, transform.lossyScale.x);
-            // The pulse is ±8% at a rate of 6 to 18 radians per second. Dividing by the world
-            // scale keeps the spheres at the same world size: at lossyScale 2 and no pulse, the
-            // outer sphere's local scale is 0.1. The floor of 0.01 avoids dividing by zero.
+            // The pulse is ±8% at a rate of 6 to 18 radians per second, and a flash adds up to
+            // 35%. Dividing by the world scale keeps the spheres at the same world size: at
+            // lossyScale 2 and no pulse or flash, the outer sphere's local scale is 0.1. The floor
+            // of 0.01 avoids dividing by zero.
             _outer.localScale = Vector3.one * NucleoFuera * reduccion;
             _inner.localScale = Vector3.one * NucleoDentro * reduccion;
-            _outerMat.color = new Color(col.r, col.g, col.b, 0.75f);
+            // A flash bleaches the outer ball toward white.
+            var piel = Color.Lerp(col, Color.white, 0.6f * brillo);
+            _outerMat.color = new Color(piel.r, piel.g, piel.b, 0.75f);
             // The inner sphere is pushed 70% toward white, so it reads as the bright flame inside
             // the 75%-opaque outer ball.
             _innerMat.color = new Color(Mathf.Lerp(col.r, 1f, 0.7f),
                 Mathf.Lerp(col.g, 1f, 0.7f), Mathf.Lerp(col.b, 1f, 0.7f), 0.95f);
             _light.color = col;
             // Intensity grows from 0.8 to 3 with Heat and flickers by ±10% at 30 radians per
-            // second.
+            // second. A flash adds up to 2.5 on top.
             _light.intensity = Mathf.Lerp(0.8f, 3f, Heat) *
-                (0.9f + 0.1f * Mathf.Sin(Time.time * 30f));
+                (0.9f + 0.1f * Mathf.Sin(Time.time * 30f)) + 2.5f * brillo;
         }
     }
 }
